The sensor camera has no way to turn the view back to where it started. With a gyroscope the camera follows the absolute device heading, so a user who turns around has to keep physically facing that way. Switching between gyro and tilt mode also snaps the view to a different heading. Raw sensor input also makes the view jitter. Add an optional smoothing amount that is off by default, a public recentre call for a UI button, and keep the current heading when the mode is switched, so the view no longer jumps.

In gyro mode, Update sets `transform.localRotation` to `gyro.attitude * rotFix` on every frame. The camera sits under a parent that Start creates and turns to (90, 90, 0). The world heading of the camera is therefore fixed by how the device faces in the real world. Nothing offsets it, and no public method lets a UI button reset it. The only public method is `AccEnable`, and it just flips `acc`.

When `acc` flips from true to false, the next frame overwrites the local rotation with the attitude. Whatever yaw the tilt mode had built up is gone, and the view jumps. Going the other way, tilt mode starts from whatever world rotation the gyro left behind.

Smoothing is missing in both modes. The gyro attitude goes straight into the rotation. In tilt mode `Input.acceleration.x` is read raw, clamped by `Normalize` and then scaled. Any sensor noise therefore shows up directly in the image.

For recentring I rotate the parent, not the camera. The parent is already the place where fixed orientation corrections live. In gyro mode the camera's local rotation is rewritten every frame, so an offset stored there would be lost. A turn of the parent about world up by some delta left-multiplies the world rotation, so the heading moves by exactly that delta and pitch and roll relative to the horizon stay as they are. To do this I keep the parent's transform in a field, set in Start right after the parent is built.

In tilt mode the camera's world euler angles are rebuilt every frame from its own yaw, the slider or `YyDif` pitch, and a zero roll. Turning the camera itself about world up is therefore enough there, and the next frame keeps that yaw.

The heading is measured from `transform.forward` projected onto the ground plane, using `Atan2(x, z)`. It is not read from `eulerAngles.y`, because Euler yaw flips by 180 degrees when the gyro pitch passes the vertical. If the forward vector is almost vertical, its projection is too short to give a direction, so I fall back to `eulerAngles.y`. The delta is taken with `Mathf.DeltaAngle`, which always gives the short way round.

The recentre target is the heading on the first frame. I capture it at the end of the first Update, after a rotation has been applied, and not in Start. In Start the gyro attitude has not been read yet, and in gyro mode the camera still has its original rotation as its local rotation under the (90, 90, 0) parent. The first frame's attitude may still be rough on some devices. That is probably acceptable for a reference heading.

If `Recenter` is called before that first frame, it falls back to the current heading, so it does nothing instead of turning toward a zero that was never set.

Both `Recenter` and `AccEnable` only set a pending target. The alignment runs at the end of Update, after that frame's rotation has been applied. This is essential for the mode switch. `AccEnable` stores the current heading before flipping `acc`. On the next frame the new mode applies its own rotation first, and the alignment then turns the parent or the camera back to the stored heading. The user sees no jump.

Callers will notice one thing: after toggling, the view keeps facing the same way instead of snapping. That behaviour change is intended.

Smoothing uses a new public `Smoothing` value with a default of 0. At 0 both modes behave exactly as they do now. Above 0, gyro mode slerps the local rotation toward the attitude by `Clamp01(Smoothing * deltaTime)`, and tilt mode lerps the tilt value the same way before it is normalized and scaled.

On a frame where an alignment is pending, gyro mode snaps to the attitude instead of easing. Otherwise the heading would be measured part-way through the slerp, and the camera would then keep drifting away from the target. `AccEnable` also seeds the smoothed tilt with the current reading, so a stale value from the last time tilt mode ran does not carry over.

Two examples with `Smoothing` at 10, a frame of 0.02 s and `AccSpeed` 2. Today a sudden tilt of 0.5 yaws by 0.5 * 0.02 * 2 = 0.02 degrees on the first frame. With smoothing the blend factor is 0.2, the smoothed tilt becomes 0.1, and the first frame yaws by 0.004 degrees, rising toward 0.02 over the next frames. For recentring in gyro mode, with a current heading of 135 and a start heading of 90, `DeltaAngle(135, 90)` is -45. The parent turns by -45 degrees about world up and the camera faces 90 again. Today there is no way to get there short of turning the device.

The header comment says the parent carries only the fixed gyro turn. That is no longer true once recentring turns it, so the comment has to change.

A test should pin down several things. With smoothing at 0, the local rotation still equals the attitude times `rotFix`. `Recenter` brings the forward heading back to the first-frame heading in both modes. Toggling with `AccEnable` leaves the heading unchanged one frame later. The near-vertical fallback does not produce NaN.

@@ -2,8 +2,10 @@
  * Turns the camera by device motion: with a gyroscope it follows the gyro attitude, otherwise, or
  * once AccEnable switches acc on, it yaws by sideways tilt and takes pitch from a slider. Start
  * puts the camera under a new camParent, so the fixed gyro turn sits on the parent while the
- * camera's local rotation follows the sensor. Holding mouse buttons narrows the field of view and
- * releasing the left button sets it to 80.
+ * camera's local rotation follows the sensor; recentring in gyro mode also turns the parent about
+ * world up. Switching modes keeps the current heading, and Recenter turns back to the heading of
+ * the first frame. Smoothing above 0 eases the sensor input. Holding mouse buttons narrows the
+ * field of view and releasing the left button sets it to 80.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,15 @@
 	public float YyDif;
 
 	public GameObject  SliderObj ;
+	// 0 follows the sensor directly; above 0 the input is eased, higher values follow faster.
+	public float Smoothing = 0;
+
+	Transform parentTr;
+	float startYaw;
+	bool startYawSet;
+	float smoothedTiltX;
+	bool alignPending;
+	float alignYaw;
 	// Use this for initialization
 	void Start () {
 
@@ -31,6 +42,7 @@
 	camParent.transform.position = transform.position;
 	transform.parent = camParent.transform;
 	camParent.transform.parent = par;
+	parentTr = camParent.transform;
 			 
 		gyroBool = Input.isGyroAvailable;
 
@@ -54,7 +66,11 @@
 			SliderObj.SetActive(false);
 			if(gyroBool){
 				Quaternion camRot = gyro.attitude * rotFix;
-				transform.localRotation = camRot;
+				// Snap on an alignment frame so the heading is measured on the real attitude.
+				if(Smoothing > 0 && !alignPending)
+					transform.localRotation = Quaternion.Slerp(transform.localRotation, camRot, Mathf.Clamp01(Smoothing * Time.deltaTime));
+				else
+					transform.localRotation = camRot;
  
 				if (Input.GetMouseButton(0))
 					GetComponent<Camera> ().fieldOfView =60 ;
@@ -68,9 +84,15 @@
 		if (acc == true ) {
 			SliderObj.SetActive(true);
 			Vector3 dir = Vector3.zero;
-			// Only x tilt is used, normalized if longer than 1 and scaled by frame time and
-			// AccSpeed: tilt 0.5 at 0.02 s with speed 2 yaws 0.02 degrees.
-			dir.x = Input.acceleration.x ;
+			// Only x tilt is used, eased when Smoothing is above 0, normalized if longer than 1
+			// and scaled by frame time and AccSpeed: tilt 0.5 at 0.02 s with speed 2 and no
+			// smoothing yaws 0.02 degrees.
+			float tiltX = Input.acceleration.x;
+			if(Smoothing > 0)
+				smoothedTiltX = Mathf.Lerp(smoothedTiltX, tiltX, Mathf.Clamp01(Smoothing * Time.deltaTime));
+			else
+				smoothedTiltX = tiltX;
+			dir.x = smoothedTiltX ;
 			if(dir.sqrMagnitude>1)
 				dir.Normalize();
 			dir *= Time.deltaTime;
@@ -96,12 +118,51 @@
 			if (Input.GetMouseButtonUp(0))
 				GetComponent<Camera> ().fieldOfView =80 ;
 		}
+
+		if(!startYawSet){
+			startYaw = Heading();
+			startYawSet = true;
+		}
+
+		if(alignPending){
+			alignPending = false;
+			AlignHeading(alignYaw);
+		}
 		 	
+	}
+
+	// Heading of the camera on the ground plane, in degrees like eulerAngles.y.
+	float Heading (){
+		Vector3 f = transform.forward;
+		f.y = 0;
+		if(f.sqrMagnitude < 0.0001f)
+			return transform.eulerAngles.y;
+		return Mathf.Atan2(f.x, f.z) * Mathf.Rad2Deg;
+	}
+
+	// Turns the view about world up until it faces target, keeping pitch and roll.
+	void AlignHeading (float target){
+		float delta = Mathf.DeltaAngle(Heading(), target);
+		if(acc == false && gyroBool)
+			parentTr.Rotate(0, delta, 0, Space.World);
+		else
+			transform.Rotate(0, delta, 0, Space.World);
 	}
 
 	public void AccEnable (){
 
+		// The new mode is turned back to the current heading on the next frame.
+		alignYaw = Heading();
+		alignPending = true;
+		smoothedTiltX = Input.acceleration.x;
 		acc = !acc ;
+	}
+
+	// Turns the view back to the heading it had on the first frame.
+	public void Recenter (){
+
+		alignYaw = startYawSet ? startYaw : Heading();
+		alignPending = true;
 	}
 
 
